Checking that several text properties are all (or any) not null or whitespace is clumsy today. Callers must repeat the whole call for each property and insert And() or Or() by hand between them, spelling out both type arguments every time when properties are given by name. I would like to pass a connector and a list of properties, in either lambda or string form, in one call. The result should still be an unjoined connection, so the caller chooses what follows.

Every overload here adds exactly one IsNotNullOrWhiteSpace condition for one property. Some return the connection from Add so the caller can pick And() or Or(). Those that take both options and a Connector join it themselves with `connector == Connector.Or ? connection.Or() : connection.And()`, while the ones taking only a Connector hand it to Add. A filter that checks several properties, such as "Name or Email is filled in", needs a chain like `filter.IsNotNullOrWhiteSpace<Person, string>("Name").Or().IsNotNullOrWhiteSpace<Person, string>("Email")`. The type arguments cannot be inferred from a string, so they are repeated for every property. The chain gets longer with each extra property, and the same connector is typed over and over.

I want one overload per property form that takes the connector first and then a params array of properties. It adds the condition for the first property, then for each later one it joins the current connection with the connector and adds the next condition. It returns the last connection unjoined. Returning the connection rather than the filter matches the overloads without a connector, so the caller decides how the group links to whatever follows. I put the Connector before the params array because params must come last. That order also means none of the existing single-property calls can bind to the new overloads by accident. A string is not convertible to Connector, so `IsNotNullOrWhiteSpace<T, string>("Name", Connector.Or)` still resolves to the existing string-and-connector overload.

Inside the loop I reuse the single-property overload with explicit type arguments instead of calling Add directly. That keeps the operation construction and the empty value collection in one place. I also reuse the same Or-versus-And expression as the connector overloads that take options, so an undefined Connector value still falls through to And, as the existing comment describes. Each later condition is added to the filter returned by And()/Or(), which is an IQueryFilterable<TClass>, so the same extension applies.

The edge case is an empty or null array. There is no connection to return then, and inventing an empty condition would hide a caller mistake, so I throw ArgumentException naming the parameter. A single property gives exactly what the one-argument overload gives today, with the connector never used. Null entries in the lambda form are passed through as the existing nullable parameter already allows, so they behave as a single call with null does today.

For example, with properties "Name" and "Email" and Connector.Or, the result equals `filter.IsNotNullOrWhiteSpace<Person, string>("Name").Or().IsNotNullOrWhiteSpace<Person, string>("Email")`, written as one call. With Connector.And and three properties, the three conditions are joined with And twice. The conditions are appended flat with no grouping. How they combine with neighbouring conditions of a different connector probably follows the filter's usual precedence, and the doc comment should not promise more than that. The header comment needs a sentence about the new multi-property form.

Tests should cover these cases. One property must equal the single-property overload. Two properties with Or must equal the hand-written Or chain, and the same for And. An empty array must throw ArgumentException. An out-of-range Connector value must join with And. Each case should be tested in both the lambda and the string form.

@@ -3,7 +3,9 @@
  * lambda expression or as a string. Each overload creates a new operation instance and passes an
  * empty value collection, because the operation takes no values. Overloads without a connector
  * return the connection, so the caller picks And or Or next. Overloads with a connector apply it
- * and return the filter, ready for the next condition.
+ * and return the filter, ready for the next condition. Overloads taking a connector followed by
+ * several properties add one condition per property, joined by that connector, and return the
+ * last connection unjoined.
  */
 using System;
 using GaltaZa.ExpressionBuilder.Api;
@@ -31,6 +33,22 @@
     /// </summary>
     public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, System.Linq.Expressions.Expression<Func<TClass, TPropertyType>>? propertyExpression, Connector connector) where TClass : class =>
         filter.Add<TClass, TPropertyType>(propertyExpression, new Operations.IsNotNullOrWhiteSpace(), [], connector: connector);
+    /// <summary>
+    /// Adds the condition for each property, joining consecutive conditions with the connector,
+    /// and returns the last connection unjoined.
+    /// </summary>
+    public static IQueryFilterableConnection<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Connector connector, params System.Linq.Expressions.Expression<Func<TClass, TPropertyType>>?[] propertyExpressions) where TClass : class
+    {
+        if (propertyExpressions == null || propertyExpressions.Length == 0)
+            throw new ArgumentException("At least one property is required.", nameof(propertyExpressions));
+        var connection = filter.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpressions[0]);
+        for (var i = 1; i < propertyExpressions.Length; i++)
+        {
+            var next = connector == Connector.Or ? connection.Or() : connection.And();
+            connection = next.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpressions[i]);
+        }
+        return connection;
+    }
     public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyExpression, IFilterStatementOptions options, Connector connector) where TClass : class
     {
         // Follows the same flow as the expression-based overload, except that the property is
@@ -44,4 +62,17 @@
         filter.Add<TPropertyType>(propertyExpression, new Operations.IsNotNullOrWhiteSpace(),  []);
     public static IQueryFilterable<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, string propertyExpression, Connector connector) where TClass : class =>
         filter.Add<TClass, TPropertyType>(propertyExpression, new Operations.IsNotNullOrWhiteSpace(), [], connector: connector);
+    public static IQueryFilterableConnection<TClass> IsNotNullOrWhiteSpace<TClass, TPropertyType>(this IQueryFilterable<TClass> filter, Connector connector, params string[] propertyExpressions) where TClass : class
+    {
+        // Same joining as the expression-based multi-property overload, with properties named by strings.
+        if (propertyExpressions == null || propertyExpressions.Length == 0)
+            throw new ArgumentException("At least one property is required.", nameof(propertyExpressions));
+        var connection = filter.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpressions[0]);
+        for (var i = 1; i < propertyExpressions.Length; i++)
+        {
+            var next = connector == Connector.Or ? connection.Or() : connection.And();
+            connection = next.IsNotNullOrWhiteSpace<TClass, TPropertyType>(propertyExpressions[i]);
+        }
+        return connection;
+    }
 }
